Clicking the flow-direction command can fail to open the dialog at all. The last window position is read from the configuration with int.Parse, so a value that is not a plain integer throws, the exception is only logged, and the user sees nothing. A position saved while a second monitor was attached can also open the dialog off-screen. The command should always open the dialog, use whichever stored coordinates are valid, ignore and log the bad ones, and keep the window fully inside a visible screen's working area.

Today OnClick creates a new fliessrichtung_Fliessrichtung for every click. It reads "FloodArea/CommonInfo/WinPositionTop" and "FloodArea/CommonInfo/WinPositionLeft" through MetaDataConfig.Read, and for each non-empty value it assigns int.Parse(...) to dlg.Top or dlg.Left. Only then does it call dlg.ShowDialog(). Everything after base.OnClick() sits inside one try block whose catch writes ex.ToString() to Utils.Logger.Error. The comment next to the parse even admits the result: a non-numeric stored value throws, the catch logs it, and the dialog never appears.

That is the main defect. The command's whole job is to open the dialog, yet a cosmetic setting can stop it. The user clicks, nothing happens, and the reason ends up in a log they probably never read. Take a stored top of "120 px" with a valid left of "300". int.Parse throws a FormatException before the left value is even read, and no window opens. Under the new code the bad top is logged and skipped, left 300 is applied, and the dialog opens.

The second weakness is that a numeric value is trusted blindly. These keys are shared with the flood calculation dialog, which probably writes them when it closes, so they describe wherever that window was last placed. If that was on a monitor that has since been removed, or the resolution has shrunk, the stored coordinates point outside every screen. Take a working area of 0..1920 by 0..1040, a stored left of 2500, a stored top of 100, and a dialog 400 wide. Today the modal dialog opens at x = 2500, out of sight, and ArcMap looks frozen because the modal window holds the focus. The new code clamps left to max(0, min(2500, 1920 − 400)) = 1520 and keeps top at 100, so the whole window is visible.

I want the fix to stay in this command and leave the stored format alone. The keys, their meaning and their plain-integer encoding stay the same, because the other dialog reads and probably writes them too. I move the two key strings into private constants on the class so both reads use the same literal. The comment that explains why these keys are shared moves there with them.

For parsing I use int.TryParse(stored, out value). int.Parse(string) used the current culture with NumberStyles.Integer, and TryParse(string, out int) uses the same rules. Every value that parsed before still parses to the same number, including negative values. Those matter because a monitor placed left of or above the primary one has negative coordinates. Surrounding whitespace is still accepted, as before. The only difference is that a failure returns false instead of throwing.

A failed value is reported through Utils.Logger.Error, the same call the catch block already uses. The message names the key and the raw value, so a broken setting can still be traced, just without blocking the dialog. An empty or missing value is not logged, because it simply means no position has been stored yet. That matches the existing string.IsNullOrEmpty guards.

The coordinates are handled independently, as they are today. If only one is usable, the other falls back to the dialog's own current Top or Left, which comes from its designer settings. If neither is usable, the helper returns before touching the dialog, so a first run with no stored position behaves exactly as it does now.

For the visibility check I build a Rectangle from the chosen left and top and the dialog's Width and Height. I then ask Screen.FromRectangle for the screen that contains most of it. When the rectangle lies entirely off-screen, that call returns the nearest screen, which is the right target here. Each coordinate is clamped with Math.Max(area.Left, Math.Min(left, area.Right − width)), and the same pattern is used vertically. The outer Math.Max wins when the dialog is larger than the working area, so its top-left corner stays reachable and the title bar can still be dragged. A position that already fits is left untouched: with left 300 and top 120 on that 1920-wide screen, min(300, 1520) = 300 and max(0, 300) = 300.

I use the working area instead of the full bounds so the dialog cannot sit under the taskbar. I considered Screen.FromPoint on the top-left corner alone. It would pick the wrong screen when the corner sits just past an edge but most of the window lies on another monitor, so the rectangle-based lookup fits better.

One more detail concerns the assignment itself. Setting Top and Left before ShowDialog only sticks if the form's StartPosition is Manual. With the WinForms default, WindowsDefaultLocation, the system replaces the location when the form is shown. I do not know what the designer of fliessrichtung_Fliessrichtung sets, though it is probably Manual already, given that the current code relies on the assignment. So whenever a stored coordinate is applied, I set StartPosition to FormStartPosition.Manual explicitly. When it is already Manual this changes nothing, and otherwise it makes the stored position actually take effect. When nothing usable is stored, StartPosition is left alone.

This needs System.Windows.Forms for Screen and FormStartPosition, and System.Drawing for Rectangle. The dialog is almost certainly a Form, given Top, Left and ShowDialog, so both assemblies are already referenced. I add the two using directives. Neither namespace should clash with the ESRI and extension namespaces already imported, since none of those usings brings in a Rectangle or Screen type.

The helpers take the concrete dialog type and not Form, so they make no extra assumption about its base class beyond the members they use. They go into their own region after the overridden methods. OnClick shrinks to creating the dialog, applying the stored position and showing it. The try/catch stays, so anything else that fails, such as the dialog constructor or ShowDialog itself, is still logged exactly as before. The comment about int.Parse throwing goes away, because it is no longer true. Updating the OnClick summary to say the dialog always opens keeps the documentation honest. Enabled and updateLang are unaffected.

A test should pin down several cases. Empty keys leave Top, Left and StartPosition untouched. A non-numeric top with a valid left still opens the dialog at that left, and one error is logged. A negative left that lies on a real secondary screen survives unchanged. A position beyond the right edge is pulled back so that Left equals area.Right minus Width. A dialog larger than the working area ends up at the area's top-left corner.

@@ -4,7 +4,9 @@
 using FloodAreaExtension.Core;
 using FloodAreaExtension.GUI;
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 
 namespace FloodAreaExtension.Commands
@@ -18,6 +20,10 @@
   [ProgId("FloodAreaExtension.fliessrichtungCommand")]
   public sealed class fliessrichtungCommand : CustomCommand
   {
+    // These are the same position keys the flood calculation dialog reads, so both dialogs open at
+    // the same place.
+    private const string WinPositionTopKey = "FloodArea/CommonInfo/WinPositionTop";
+    private const string WinPositionLeftKey = "FloodArea/CommonInfo/WinPositionLeft";
 
     #region COM Registration Function(s)
     /// <inheritdoc />
@@ -61,7 +67,8 @@
     #region Overridden Class Methods
 
     /// <summary>
-    /// Occurs when this command is clicked
+    /// Occurs when this command is clicked. The dialog is always shown; an unusable stored window
+    /// position is ignored instead of preventing it.
     /// </summary>
     public override void OnClick()
     {
@@ -72,21 +79,7 @@
         // A new dialog is created on each click.
         var dlg = new fliessrichtung_Fliessrichtung(m_application);
 
-        // These are the same position keys the flood calculation dialog reads, so both dialogs
-        // open at the same place.
-        string sStartPositionTop = MetaDataConfig.Read("FloodArea/CommonInfo/WinPositionTop");
-        if (!string.IsNullOrEmpty(sStartPositionTop))
-        {
-          // A non-numeric stored value makes int.Parse throw; the catch logs it and the dialog is
-          // not shown.
-          dlg.Top = int.Parse(sStartPositionTop);
-        }
-
-        string sStartPositionLeft = MetaDataConfig.Read("FloodArea/CommonInfo/WinPositionLeft");
-        if (!string.IsNullOrEmpty(sStartPositionLeft))
-        {
-          dlg.Left = int.Parse(sStartPositionLeft);
-        }
+        ApplyStoredPosition(dlg);
 
         dlg.ShowDialog();
       }
@@ -122,5 +115,67 @@
     }
 
     #endregion
+
+    #region Dialog Position
+
+    /// <summary>
+    /// Places the dialog at the window position stored in the configuration. Missing or
+    /// non-numeric coordinates are ignored, and the resulting bounds are moved into the working
+    /// area of the nearest screen so the dialog cannot open out of sight.
+    /// </summary>
+    private static void ApplyStoredPosition(fliessrichtung_Fliessrichtung dlg)
+    {
+      int top;
+      int left;
+      bool hasTop = TryReadCoordinate(WinPositionTopKey, out top);
+      bool hasLeft = TryReadCoordinate(WinPositionLeftKey, out left);
+      if (!hasTop && !hasLeft)
+      {
+        // Nothing usable stored: keep the dialog's own start position.
+        return;
+      }
+
+      if (!hasTop)
+      {
+        top = dlg.Top;
+      }
+      if (!hasLeft)
+      {
+        left = dlg.Left;
+      }
+
+      var bounds = new Rectangle(left, top, dlg.Width, dlg.Height);
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+      top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+      // Without a manual start position the coordinates would be replaced when the dialog is shown.
+      dlg.StartPosition = FormStartPosition.Manual;
+      dlg.Top = top;
+      dlg.Left = left;
+    }
+
+    /// <summary>
+    /// Reads one stored window coordinate. Returns false when the value is empty or not an
+    /// integer; the latter is logged.
+    /// </summary>
+    private static bool TryReadCoordinate(string key, out int value)
+    {
+      value = 0;
+      string stored = MetaDataConfig.Read(key);
+      if (string.IsNullOrEmpty(stored))
+      {
+        return false;
+      }
+
+      if (!int.TryParse(stored, out value))
+      {
+        Utils.Logger.Error($"Ignoring stored window position '{key}' = '{stored}': not an integer.");
+        return false;
+      }
+      return true;
+    }
+
+    #endregion
   }
 }
